The eagle flight cannot cope with a sky segment that finishes early. If the segment ends while the player is still climbing, the climb is abandoned on the spot and the flight goes straight to leaving the sky, so the player never settles at fly height. Please let the climb complete first and begin the dismount as soon as fly height is reached, with no ordinary flying in between. A segment end that arrives once the dismount is under way should have no effect, rather than starting it over. A segment ending during normal flight should behave as now.

FinishedSkySegmentEvent is wired directly to StartFinish, and StartFinish is a single assignment: m_state becomes JUMPING_OFF. It never looks at the phase it is leaving. The comment beside the subscription says as much, that a finished segment jumps to JUMPING_OFF in whatever phase is current, even mid-climb. That is right for a player who is already cruising, but it is too blunt for the phases on either side.

The climb is where it hurts most. Init sets up a move lasting one second over the distance from the current height to 24, and the arrival code calls SetPlayerToFlyHeight before choosing FLYING. According to its comment, that call snaps the player to exactly 24 and clears the vertical speed. If the phase changes before arrival, that step is never reached. The player is left at some height on the way up, and the last climbing speed is probably still in force, since the clearing belongs to the step that was skipped.

Take a player who starts at y 4, so the travel distance is 20, and let the segment end 0.4 seconds into the climb. Today m_state turns from GOING_UP to JUMPING_OFF right there, with 0.6 seconds of the move still to go and no snap to 24. With the change, m_state stays GOING_UP and m_finishAfterClimb becomes true. The climb runs out its second, SetPlayerToFlyHeight puts the player at 24, and the next phase is JUMPING_OFF instead of FLYING.

The opposite end has a quieter version of the same problem. If the event arrives in JUMPED_OFF, the present assignment throws the state back to JUMPING_OFF, which probably repeats the start of the dismount along with whatever it announces. Arriving in ENDING, it would pull a flight that is about to finish back to an earlier phase. Neither is useful: the request is to leave the sky, and the player is already doing that. So StartFinish should act only in GOING_UP and FLYING and leave the other three phases alone. For JUMPING_OFF this makes no difference, because today's assignment merely writes the value already there.

I considered ignoring the event during the climb, but then the player would reach FLYING with no segment left and stay there until something else ended the flight. Calling SetPlayerToFlyHeight from StartFinish would give the right height, but as a visible jump of up to 20 units in the example above. Adding a new phase to StateFlyingState is also unattractive, because PlayerInfo compares the public state against FLYING and against the enum's default. A private flag keeps the set of phases as it is and only postpones the transition.

That does alter what PlayerInfo observes in the early-end case: for the rest of the climb it sees GOING_UP, probably the default value it tests for, where it now sees JUMPING_OFF. I think that is the more honest answer, since the player really is still climbing. FLYING is skipped in both versions when the end comes early, so its checks against FLYING get the same result as before.

The flag has to be reset in Init, next to the move fields. I would not rely on a fresh instance for every flight; whether the state machine reuses state objects still has to be checked, and a leftover true would send the next flight to JUMPING_OFF the moment it arrived at the top. Several segment ends during one climb are harmless, as they only set the same flag again. The subscription comment also needs rewording, because its claim about mid-climb stops being true.

A test should raise the event partway through the climb and check that state remains GOING_UP, that the player then stands at y 24, and that the phase after that is JUMPING_OFF without FLYING appearing. A second should raise it in FLYING and expect JUMPING_OFF immediately. A third should raise it in JUMPED_OFF and in ENDING and expect no change of phase, and a last one should run a second flight after an early-ended one and expect it to reach FLYING.

@@ -40,6 +40,11 @@
     private float m_moveProgress;
     private float m_travelDistance;
     private AnimationCurve m_animationCurve;
+    /// <summary>
+    /// Set when the sky segment ends during the climb; the dismount then starts as soon as the
+    /// player arrives at fly height.
+    /// </summary>
+    private bool m_finishAfterClimb;
 
     public StateFlyingState state { get { return m_state; } }
 
@@ -133,6 +138,8 @@
         m_moveProgress = 0f;
         m_elapsedMoveTime = 0f;
         m_moveDuration = 1f;
+        // A segment end held back in an earlier flight must not cut this one short.
+        m_finishAfterClimb = false;
         // The climb distance is measured from the current height to 24; starting from y 4, the
         // player climbs 20 units over the 1-second move.
         m_travelDistance = 24f - PlayerTransform.position.y;
@@ -153,8 +160,8 @@
     protected override void RegisterEvents()
     {
         base.RegisterEvents();
-        // A finished sky segment jumps straight to JUMPING_OFF in whatever phase is current, even
-        // mid-climb.
+        // A finished sky segment ends the flight at once while FLYING; mid-climb it is held until
+        // fly height is reached, and after that it is ignored.
         EventServer.FinishedSkySegmentEvent += StartFinish;
     }
 
@@ -229,7 +236,20 @@
 
     private void StartFinish()
     {
-        m_state = StateFlyingState.JUMPING_OFF;
+        switch (m_state)
+        {
+            case StateFlyingState.GOING_UP:
+                // Leaving now would skip the snap to fly height, so the request waits for the
+                // climb to complete.
+                m_finishAfterClimb = true;
+            break;
+            case StateFlyingState.FLYING:
+                m_state = StateFlyingState.JUMPING_OFF;
+            break;
+            default:
+                // The dismount is already under way and must not start over.
+            break;
+        }
     }
 
     protected void Flying()
@@ -294,7 +314,16 @@
             // Snaps the player to exactly 24 and clears the vertical speed, so per-frame steps
             // leave no drift.
             SetPlayerToFlyHeight();
-            m_state = StateFlyingState.FLYING;
+            // When the sky segment ended during the climb there is nothing left to fly through, so
+            // the player goes straight on to the dismount.
+            if (m_finishAfterClimb)
+            {
+                m_state = StateFlyingState.JUMPING_OFF;
+            }
+            else
+            {
+                m_state = StateFlyingState.FLYING;
+            }
         }
     }
 
